The visitor list can only be sorted by one column. GetList treats the whole of SortField as a single mobile property name, so visitors who share a value in that column come back in no defined order among themselves, and skip/take pages cut through such groups unpredictably. Let SortField carry several property names separated by commas, applied in the order given and all in the requested SortDirection. Spaces around names, empty entries and repeated names should do no harm. A SortField without a comma must behave exactly as it does today.

GetList builds its order-by terms from dto.Skip and the adjusted take, then adds exactly one term. That term's column comes from passing dto.SortField whole to GetSQLColumnNameFromMobilePropertyName, and its direction is dto.SortDirection.ToString(). Nothing after that adds a second term before SelectEnhancedList_WithCriteriaOrderBy runs, so a caller has one sort column and no way to ask for a tie-breaker.

This matters more here than in a plain list because the same terms object carries the paging. If many visitors share the value being sorted on, the sort leaves their relative order open, and two successive pages may probably overlap or miss a row inside such a group. A second or third sort name lets the caller settle those ties. The terms object already takes its columns through Add, so adding one term per name is the natural extension, on the assumption, which still has to be checked, that repeated Add calls append in order.

I want the request to stay inside SortField. The repository is registered in the container against IPJFRVisitorSQLRepository, so a new method on the class alone would be out of reach for anyone who resolves the interface, and a new property on the DTO would pull in another file. A comma is a safe separator because a mobile property name is an identifier and should never contain one. One direction for all names follows from the DTO having a single SortDirection. A direction per name would need its own syntax and some certainty about which direction strings Add accepts, so I leave that out.

Take SortField "LastName,FirstName" as an illustration. Under the present lines the lookup receives the full text "LastName,FirstName" as if it were one property, which can hardly match a column. Under the new lines it is called twice, first with "LastName" and then with "FirstName", and two terms are added in that order, both with the same direction text. With plain "LastName" there is one lookup and one term in both cases.

The list may well be put together by hand on the client, so it should be forgiving. For " LastName, ,FirstName,lastname" the names are trimmed, the blank entry is dropped and the last one is recognised as a repeat, leaving "LastName" and "FirstName". Dropping repeats is not cosmetic: SQL Server refuses an ORDER BY that lists the same column twice. I compare names without regard to case, since two property names that differ only in case are very unlikely to mean different columns. Two distinct names that map to one column would still get through, but I see no reason to expect that.

Existing callers must see no difference, so the splitting only happens when the value contains a comma. A null, an empty string or a single name with stray spaces goes to the lookup exactly as sent, and whatever the lookup does with it today it keeps doing. The same fallback covers a value such as "," that holds no usable name: it is handed over whole, as now, instead of quietly producing a query with no sort term. An unknown name within a list meets the same lookup as an unknown single name.

The splitting stays inside the transaction callback, next to the creation of the order-by terms. The summary says that dto is read inside the callback, and that remains true. If a deadlock makes the callback run again, the terms object is built afresh there, so terms cannot pile up between attempts. The helper is static and keeps no state, which suits a repository that the container holds as one shared instance. The summary should also explain the comma form, since the parameter type alone does not reveal it.

Tests should pin down that a single name yields one term, that two names yield two terms in the given order with the same direction, and that blanks and case-only repeats disappear. They should also check that null and "," reach the lookup unchanged. A run against a real database with tied values in the first column would confirm that the second name decides the order within the tie.

@@ -11,6 +11,7 @@
 using Sage.SQL;
 using Sage.ALLAREL.dbo;
 using System;
+using System.Collections.Generic;
 using PJF_FIELDREPORTS__VISITOR_WITH_CONTACTS = Sage.ALLAREL.dbo.PJF_FIELDREPORTS__VISITOR_WITH_CONTACTS;
 using Sage.BISQL;
 
@@ -29,6 +30,8 @@
         /// <summary>
         /// dto is read inside the callback and must not be null. A null result means the callback
         /// never assigned one.
+        /// dto.SortField may hold several mobile property names separated by commas. Rows are sorted
+        /// by the first name, ties by the next one and so on, all in dto.SortDirection.
         /// </summary>
         public PJF_FIELDREPORTS__VISITOR_WITH_CONTACTS.EnhancedList GetList(PJFRObservationListDTO dto)
         {
@@ -52,8 +55,11 @@
                     // Take 0 becomes int.MaxValue, so Skip 0 and Take 0 return all matching rows.
                     int take = dto.Take == 0 ? int.MaxValue : dto.Take;
                     var orderByTerms = new PJF_FIELDREPORTS__VISITOR_WITH_CONTACTS.OrderByTerms(dto.Skip, take);
-                    // The sort column is resolved from the mobile property name in SortField.
-                    orderByTerms.Add(PJF_FIELDREPORTS__VISITOR_WITH_CONTACTS.GetSQLColumnNameFromMobilePropertyName(dto.SortField), dto.SortDirection.ToString());
+                    // Each sort column is resolved from a mobile property name in SortField.
+                    foreach (string propertyName in GetSortPropertyNames(dto.SortField))
+                    {
+                        orderByTerms.Add(PJF_FIELDREPORTS__VISITOR_WITH_CONTACTS.GetSQLColumnNameFromMobilePropertyName(propertyName), dto.SortDirection.ToString());
+                    }
                     resultList = PJF_FIELDREPORTS__VISITOR_WITH_CONTACTS.SelectEnhancedList_WithCriteriaOrderBy
                     (
                         transaction,
@@ -65,6 +71,39 @@
 
             return resultList;
         }
+
+        /// <summary>
+        /// Splits a comma separated sort field into property names, in the order given. Blank
+        /// entries and repeated names are left out, as SQL Server rejects a column that is listed
+        /// twice in ORDER BY.
+        /// </summary>
+        private static List<string> GetSortPropertyNames(string sortField)
+        {
+            const char separator = ',';
+            var propertyNames = new List<string>();
+
+            if (sortField != null && sortField.IndexOf(separator) >= 0)
+            {
+                foreach (string entry in sortField.Split(separator))
+                {
+                    string propertyName = entry.Trim();
+                    bool isRepeated = propertyNames.Exists(name => string.Equals(name, propertyName, StringComparison.OrdinalIgnoreCase));
+
+                    if (propertyName.Length > 0 && !isRepeated)
+                    {
+                        propertyNames.Add(propertyName);
+                    }
+                }
+            }
+
+            // A value without a comma, or without any usable name, is passed on as it was sent.
+            if (propertyNames.Count == 0)
+            {
+                propertyNames.Add(sortField);
+            }
+
+            return propertyNames;
+        }
        
     }
 }
